A row of qvOrdersNotInvoiced hands back its invoiced and uninvoiced amounts and its delivery date, but says nothing about what they mean together. Anyone chasing missing invoices has to work out alone whether an order is untouched, partly invoiced, settled or invoiced beyond its value, and how long it has been waiting since delivery. Credit orders, orders without value and missing delivery dates are easy to get wrong. The row itself should answer these questions, including the invoiced proportion, the same way for every caller. All existing values must stay as they are.

Today this class is a plain carrier. Each column lands in a private field, and a get-only property such as PurchaseRequestOrderId or OrderNumber returns that field directly. The header comment says outright that nothing here computes anything. That is fine for names and notes, but the purpose of this row is to show orders that still need an invoice, and that is the one thing it does not say.

The information is already present. Invoiced and Uninvoiced arrive as separate decimal columns, and deliveryDate arrives as a DateTime. The comment above the amounts admits that they are four independent columns and that the class never relates them to one another. Every consumer who wants to know whether an order is partly invoiced therefore has to combine the numbers, and each is free to do it slightly differently.

Take a row with Invoiced 40, Uninvoiced 60 and a delivery date of 1 March 2024. Under the present code a caller gets those three values and nothing more. With the new members the same row reports PartlyInvoiced, an InvoicedShare of 0.4 and AwaitsInvoice as true, and GetDaysAwaitingInvoice for 31 March 2024 returns 30. The three original values read exactly as before.

The second row worth working through is Invoiced 120 with Uninvoiced -20. A caller who only tests whether Uninvoiced differs from zero would chase a supplier who has already billed too much. Here the two amounts sum to 100, the remainder has the opposite sign to that sum, and the stage becomes OverInvoiced. The share is 1.2, AwaitsInvoice is false and the number of waiting days is null.

I judge the stage from the pair Invoiced and Uninvoiced, and not from InvoicedTotal and UninvoicedTotal. The names suggest that the two Total columns cover a different scope or currency, probably, and mixing one of them with a plain amount could give nonsense. The plain pair belongs together by name, so its sum is the safest available measure of what the order is worth for this purpose. I still want the view definition checked to confirm that both amounts are in the same currency.

Comparing signs directly between the two amounts looks tempting but is wrong for one case. With Invoiced -20 and Uninvoiced 120, a credit has been booked against an order worth 100, and the signs differ although nothing is overbilled. Comparing the sign of the remainder with the sign of the sum gives PartlyInvoiced, which fits: something has been booked and something is still due. The share is then -0.2, an odd but truthful figure.

Using signs instead of a plain greater-than test also makes credit orders work. Invoiced -40 and Uninvoiced -60 sum to -100, the remainder has the same sign, and the stage is PartlyInvoiced with a share of 0.4. A test such as uninvoiced greater than zero would report that row as settled or overbilled, which is precisely the sort of mistake I want to keep out of calling code.

Zero needs a deliberate answer. When both amounts are zero, nothing has been invoiced, so the stage is NotInvoiced, but no invoice is due either and AwaitsInvoice is false because it first requires a nonzero remainder. The share has no meaning there, since it would divide by zero, so InvoicedShare is a nullable decimal and returns null. I prefer null to a made-up 0 or 1, because either would look like a real measurement. The sum is also zero for Invoiced 50 with Uninvoiced -50; that row is OverInvoiced, again with no share.

The waiting time counts from delivery, because before delivery a missing invoice is nothing to chase. The field is a non-nullable DateTime, so a missing date probably shows up as DateTime.MinValue, the value an unassigned field has. Counting from there would yield hundreds of thousands of days, so that value gives null. An order whose delivery still lies ahead gives 0, which keeps it distinct from an order with no known date.

I let the caller pass the reference date and do not read the clock inside the class. A report that walks over many rows then measures them all against one day, even if it runs across midnight, and a test can fix the date. Both sides are cut to their date part, so a delivery at 23:00 and a reference at 01:00 the next day count as one day, which is what a person reading a calendar expects.

The amounts are compared exactly, without a tolerance. A remainder of 0.01 is still a remainder, and deciding which leftovers are negligible is an accounting choice that this class has no basis to make. The share is left unrounded for the same reason, so whoever presents it chooses the number of digits.

None of the new members adds a field or carries a column attribute, and that is intentional. The attributes sit on private fields, so whatever fills the row presumably looks there and has nothing new to match. Storing the stage in a field would also risk it being computed before the amounts are set. Deriving it on each read costs a few decimal operations and cannot go stale. One thing to confirm is that nothing in the shared layer walks the public properties and expects a column for each.

The existing members keep their names, types and bodies. QvOrdersNotInvoicedCollection uses this class as its element type, and SlQvOrdersNotInvoiced converts to and from it implicitly, and both go on compiling against the same surface. The service-layer type does not gain these answers by itself; carrying them across is a separate decision. Four comments do become false or incomplete, though: the header's claim that nothing is computed, the claim that every property returns its field, and the notes on the amounts and the delivery date. They have to say what is now derived and from what.

Tests should fill the private fields by reflection, or through whatever the project already uses for that, and pin the stage for the pairs 0 and 100, 40 and 60, 100 and 0, 120 and -20, -20 and 120, -40 and -60, 50 and -50, and 0 and 0. Alongside each they should check the share and AwaitsInvoice. For the waiting days, the cases that matter are a past delivery, a delivery on the reference day, a future one, an unset date and a fully invoiced order with an old delivery date, which must give null.

@@ -1,10 +1,11 @@
 /*
  * Holds one row of qvOrdersNotInvoiced as a read-only object. Each private field carries an
  * attribute naming its source column, and a matching get-only property returns that field
- * unchanged. Nothing in this class assigns the fields or computes anything, so every value a
- * caller sees is whatever was put into the field from outside the class, matched by those column
- * names. Amounts, currency details, supplier and department text and the ten ExpAtt columns come
- * back as stored, with no conversion or null handling here.
+ * unchanged. Nothing in this class assigns the fields, so each of those values is whatever was put
+ * into the field from outside the class, matched by those column names. Amounts, currency details,
+ * supplier and department text and the ten ExpAtt columns come back as stored, with no conversion
+ * or null handling here. A few further members have no column of their own: they work out from the
+ * stored amounts and the delivery date how far the order is invoiced and how long it has waited.
  */
 using VelneNix.Shared.BusinessLayer.Entities;
 using VelneNix.Shared.BusinessLayer.Entities.Metadata;
@@ -13,6 +14,32 @@
 
 namespace VelneNix.Enterprise.BusinessLayer.QueryObjects
 {
+    /// <summary>
+    /// How far an order has been invoiced, judged from the Invoiced and Uninvoiced amounts.
+    /// </summary>
+    public enum OrderInvoicingStage
+    {
+        /// <summary>
+        /// Nothing has been invoiced. An order whose amounts are both zero is reported here too.
+        /// </summary>
+        NotInvoiced,
+
+        /// <summary>
+        /// Something has been invoiced and part of the order value is still open.
+        /// </summary>
+        PartlyInvoiced,
+
+        /// <summary>
+        /// Something has been invoiced and nothing is left open.
+        /// </summary>
+        FullyInvoiced,
+
+        /// <summary>
+        /// More has been invoiced than the order is worth.
+        /// </summary>
+        OverInvoiced
+    }
+
     /// <summary>
     /// The column names in the attributes below must exist in this table or view with these exact
     /// spellings. They differ from those in qvPurchaseRequestOrder, for example DepartmentCode here
@@ -59,6 +86,8 @@
         /// <summary>
         /// Invoiced, InvoicedTotal, Uninvoiced and UninvoicedTotal are four independent columns,
         /// and the class never checks that the invoiced and uninvoiced amounts add up to any total.
+        /// InvoicingStage, InvoicedShare and AwaitsInvoice use only Invoiced and Uninvoiced and take
+        /// their sum as the order value. The two Total columns play no part in them.
         /// </summary>
         [VirtualColumn("Invoiced")]
         private decimal invoiced;
@@ -100,7 +129,8 @@
         /// <summary>
         /// This is the only field in this class marked with the data-annotations Column attribute
         /// instead of VirtualColumn, so any mapping code that treats the two attributes differently
-        /// handles it apart from the rest.
+        /// handles it apart from the rest. GetDaysAwaitingInvoice counts from this date and takes
+        /// DateTime.MinValue to mean that no delivery date is known.
         /// </summary>
         [Column("Delivery_Date")]
         private DateTime deliveryDate;
@@ -137,8 +167,9 @@
         private string expAttribute10;
 
         /// <summary>
-        /// Every property is get-only and returns its field directly, so callers cannot change a
-        /// row. Exposing a new column needs both an attributed field and a property.
+        /// Every property is get-only, so callers cannot change a row. The properties from here to
+        /// ExpAttribute10 return their field directly, and exposing a new column needs both an
+        /// attributed field and a property. The members after them are derived on each read.
         /// </summary>
         public int         PurchaseRequestOrderId { get { return this.purchaseRequestOrderId; } }
         public string      OrderNumber            { get { return this.orderNumber; } }
@@ -173,5 +204,69 @@
         public string      ExpAttribute8          { get { return this.expAttribute8; } }
         public string      ExpAttribute9          { get { return this.expAttribute9; } }
         public string      ExpAttribute10         { get { return this.expAttribute10; } }
+
+        /// <summary>
+        /// The order value that the invoicing members measure against. Negative for a credit order.
+        /// </summary>
+        private decimal InvoicingBasis { get { return this.invoiced + this.uninvoiced; } }
+
+        /// <summary>
+        /// The open amount is compared with the order value by sign, so that credit orders, where
+        /// both are negative, are judged the same way as ordinary ones.
+        /// </summary>
+        public OrderInvoicingStage InvoicingStage
+        {
+            get
+            {
+                if (this.invoiced == 0m)
+                {
+                    return OrderInvoicingStage.NotInvoiced;
+                }
+
+                if (this.uninvoiced == 0m)
+                {
+                    return OrderInvoicingStage.FullyInvoiced;
+                }
+
+                return Math.Sign(this.uninvoiced) == Math.Sign(this.InvoicingBasis)
+                    ? OrderInvoicingStage.PartlyInvoiced
+                    : OrderInvoicingStage.OverInvoiced;
+            }
+        }
+
+        /// <summary>
+        /// Invoiced part of the order value, unrounded: 0.4 for 40 percent, above 1 when too much
+        /// was invoiced. Null when the order value is zero.
+        /// </summary>
+        public decimal? InvoicedShare
+        {
+            get
+            {
+                decimal basis = this.InvoicingBasis;
+                return basis == 0m ? (decimal?)null : this.invoiced / basis;
+            }
+        }
+
+        /// <summary>
+        /// True while an amount is open that a further invoice or credit note should cover.
+        /// </summary>
+        public bool AwaitsInvoice
+        {
+            get { return this.uninvoiced != 0m && this.InvoicingStage != OrderInvoicingStage.OverInvoiced; }
+        }
+
+        /// <summary>
+        /// Whole calendar days from delivery to the given date, or 0 if delivery is not yet past.
+        /// Null when no invoice is awaited or no delivery date is known.
+        /// </summary>
+        public int? GetDaysAwaitingInvoice(DateTime asOf)
+        {
+            if (!this.AwaitsInvoice || this.deliveryDate == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return Math.Max(0, (asOf.Date - this.deliveryDate.Date).Days);
+        }
     }
 }
